The guide card repeats its display rules. The number of rows shown before the more toggle is needed is written separately in the row loop, in the toggle's visibility check and in the toggle's click handler, so changing it means finding every copy. The choice between the loaded picture and the default one is likewise spelled out in each image method, and the click handler carries a counter, casts and an unused local. State each rule once and simplify the handler. What the card shows, before and after every click, must stay exactly as it is.

The number five drives three decisions on this card. When the rows are built, `num < 5` decides whether each one starts visible. After that, `robotQuestionQuideInfo.children.Count > 5` decides whether `spMore` is shown. In `txbMore_MouseLeftButtonDown`, a second `num < 5` decides which rows survive a collapse. These are one rule written three times, and nothing ties the copies together.

The cost is easy to see if someone wants six rows by default and changes only the first copy. A card with six children would then start with all six visible, yet `Count > 5` would still offer the toggle. Expanding would change no row on screen, and collapsing afterwards would hide row 5, so the card could not get back to the state it opened in. A shared `DefaultRowCount` constant rules that out, because all three decisions read the same value.

The click handler is also harder to read than its job requires. It walks `spContent.Children` as untyped elements, tests the type, casts twice, reads `Name` into a local `str` that nothing uses, and mixes counting with a `continue` branch. The intent is short: on collapse, leave the first five rows alone and hide the rest; on expand, show everything. `OfType` followed by `Skip` says this directly, with the skip being 0 when expanding and `DefaultRowCount` when collapsing. That needs `System.Linq`, which is in the standard library.

I considered one visibility test per row, with every row receiving `isVisiblity(this.isExpand || index < DefaultRowCount)`. It reads well, but on collapse it would call `isVisiblity(true)` on the first five rows, which the present handler skips. That call is probably harmless on a row that is already visible, but this way there is no need to depend on it. With `Skip`, exactly the same rows receive exactly the same calls in the same order.

Take a card with eight rows. Expanding sets `isExpand` to true, so under the present lines the condition `!this.isExpand && num < 5` is false for every row and all eight get `isVisiblity(true)`. Under the new lines the skip is 0 and all eight get the same call. On the next click `isExpand` is false: today the counter climbs from 0 to 5 over the first five rows, which are passed over, and rows 5, 6 and 7 get `isVisiblity(false)`. With the new lines, `Skip(5)` passes over the same five and the same three rows are hidden.

The boundary deserves a check as well. With exactly five children, `Count > 5` is false and `spMore` is `Hidden`; with the constant at 5 the comparison is still strict and gives the same answer. With six children it is `Visible`, and the sixth row, index 5, starts collapsed because `num < DefaultRowCount` is false for it. I turn the if/else into a conditional assignment but keep `Hidden` for the short case and the comment that explains it, because switching to `Collapsed` would change the layout.

One detail in the handler must survive: its counter moves only for children that are `RobotQuestionQuideControlText`. If the panel ever holds some other element, that element takes up none of the five places and is never toggled. Filtering with `OfType` before `Skip` preserves this, whereas skipping first and filtering afterwards would not. Dropping the read of `Name` has no visible effect, since its value goes nowhere.

The picture switching has the same kind of repetition. Both `ShowImage` paths end with the identical pair of assignments, hiding `imgdefault` and showing `img`, and `ShowDefaultImage` writes the opposite pair. The two elements are always meant to be opposites, but that holds only because each method remembers to set both. A small `SwitchImage(bool isDefault)` sets both from one argument, in the same order as today, with `imgdefault` first. Each method then keeps only what is its own: starting the load, assigning `Source`, or asking for the default.

The call into `SwitchImage` has to stay after `LoadAdUriImageByTempFile`, because the elements are switched only once that call returns; if it throws, neither element is touched by that method, as now. I also keep the `BitmapImage` overload, since tidying repetition is no reason to take away a way of showing a picture. The comment by the row loop quotes `num < 5`, so it has to follow the constant's name. `RobotQuestionQuideMenu` builds these cards with the one-argument constructor and subscribes to `RobotQuestionQuideTextClick`; neither signature changes, so it needs nothing.

A test should pin down the visible state, not the helpers. For cards with five, six and eight children, it would check which rows start visible and whether `spMore` is `Visible` or `Hidden`. For the eight-row card it would then click twice, expecting all eight rows after the first click and only rows 0 to 4 after the second. For pictures, it would check that exactly one of `img` and `imgdefault` is visible after the default path and after a load has been started. All of these expectations hold for the present code too, so the test can be written first and should pass unchanged afterwards.

@@ -6,6 +6,7 @@
  * RobotQuestionQuideTextClick with the clicked row still as sender.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,7 +27,13 @@
         /// <summary>
         /// Holds the state of the more toggle; false means rows after the fifth are collapsed.
         /// </summary>
-        bool isExpand=false;//默认展示5条
+        bool isExpand=false;//默认不展开
+
+        /// <summary>
+        /// Number of rows shown while the card is collapsed; the more toggle is offered only above it.
+        /// </summary>
+        const int DefaultRowCount = 5;//默认展示5条
+
         string topParentStartDate = "";
         string topParentEndDate = "";
 
@@ -73,25 +80,18 @@
             //内容
             foreach ( LANTAVO.Desktop.RestfulService.Robot.Model.RobotQuestionQuideInfo info in robotQuestionQuideInfo.children)
             {
-                // num < 5 makes rows 0 to 4 visible and collapses the rest; with 7 children, rows
-                // 5 and 6 start hidden.
-                RobotQuestionQuideControlText robotQuestionQuideControlText = new RobotQuestionQuideControlText(info, topParentStartDate, topParentEndDate, num < 5);
+                // num < DefaultRowCount makes rows 0 to 4 visible and collapses the rest; with 7
+                // children, rows 5 and 6 start hidden.
+                RobotQuestionQuideControlText robotQuestionQuideControlText = new RobotQuestionQuideControlText(info, topParentStartDate, topParentEndDate, num < DefaultRowCount);
                 robotQuestionQuideControlText.RobotQuestionQuideTextClick += Contnet_RobotQuestionQuideTextClick;
                 this.spContent.Children.Add(robotQuestionQuideControlText);
                 num++;
             }
 
-            //如果超过5则需要进行折叠处理
-            if (robotQuestionQuideInfo.children.Count > 5)
-            {
-                this.spMore.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                // Hidden rather than Collapsed, so the toggle's space stays in the layout even
-                // when five or fewer rows make it unneeded.
-                this.spMore.Visibility = Visibility.Hidden;
-            }
+            //如果超过默认条数则需要进行折叠处理
+            // Hidden rather than Collapsed, so the toggle's space stays in the layout even
+            // when five or fewer rows make it unneeded.
+            this.spMore.Visibility = robotQuestionQuideInfo.children.Count > DefaultRowCount ? Visibility.Visible : Visibility.Hidden;
 
         }
 
@@ -100,21 +100,25 @@
             // The id is passed as text together with the URL; the two image elements are switched
             // as soon as this call returns.
             LoadUIImageHelper.LoadAdUriImageByTempFile(this.img, imgUrl, id.ToString(), this.Dispatcher, null, "RobotQuestionQuideControl", false);
-            this.imgdefault.Visibility = Visibility.Hidden;
-            this.img.Visibility = Visibility.Visible;
+            this.SwitchImage(false);
         }
 
         void ShowImage(BitmapImage bi)
         {
             this.img.Source = bi;
-            this.imgdefault.Visibility = Visibility.Hidden;
-            this.img.Visibility = Visibility.Visible;
+            this.SwitchImage(false);
         }
 
         void ShowDefaultImage()
         {
-            this.imgdefault.Visibility = Visibility.Visible;
-            this.img.Visibility = Visibility.Hidden;
+            this.SwitchImage(true);
+        }
+
+        //切换默认图片与加载图片，两者只显示其一
+        void SwitchImage(bool isDefault)
+        {
+            this.imgdefault.Visibility = isDefault ? Visibility.Visible : Visibility.Hidden;
+            this.img.Visibility = isDefault ? Visibility.Hidden : Visibility.Visible;
         }
 
         //向上层传事件
@@ -135,24 +139,12 @@
             this.isExpand = !this.isExpand;
             this.txbMore.Text = this.isExpand ? this.TryFindResource("CloseMore") as string : this.TryFindResource("OpenMore") as string;
             
-            // Collapsing skips the first five rows so they stay visible and hides every later row;
-            // expanding makes every row visible. With 8 rows, collapsing hides rows 5 to 7.
-            int num = 0;
-            foreach (var a in this.spContent.Children)
+            // Collapsing skips the first DefaultRowCount rows so they stay visible and hides every
+            // later row; expanding makes every row visible. With 8 rows, collapsing hides rows 5 to 7.
+            int skip = this.isExpand ? 0 : DefaultRowCount;
+            foreach (var row in this.spContent.Children.OfType<RobotQuestionQuideControlText>().Skip(skip))
             {
-                if (a is RobotQuestionQuideControlText)
-                {
-                    string str = (a as RobotQuestionQuideControlText).Name;
-                    if (!this.isExpand && num < 5)
-                    {
-                        num++;
-                        continue;
-                    }
-                    else
-                    {
-                        (a as RobotQuestionQuideControlText).isVisiblity(this.isExpand);
-                    }
-                }
+                row.isVisiblity(this.isExpand);
             }
         }
 
